Both token calls receive the user that the service returns with a token, because TokenResponseDto has a User property, but the TokenResponse given to callers contains only the token and its lifetime. A caller who wants to know whose token it holds cannot find out from the result. TokenResponse should expose that user as User, null when none was sent. Existing ways of constructing TokenResponse must keep working.

TokenResponseDto declares AccessToken, ExpiresIn and User, so the user is part of the response shape for both token endpoints. ToEntity then calls new TokenResponse(AccessToken, ExpiresIn), and TokenResponse has no member that could hold a user. The information is therefore discarded in the mapping step, after it has already been received and parsed. The DTO's own summary even says that User is not carried into TokenResponse, so that sentence has to change together with the behaviour.

The fix belongs in TokenResponse and ToEntity, since the data is already on the DTO and nothing about the request or the wire format needs to change. I expose the value with its existing type, UserDto. A separate public user type would mirror the way TokenResponse mirrors its DTO, but it would force me to decide which user fields matter, and nothing in this mapping answers that. UserDto is already the type of a public property on a public class, so using it on TokenResponse makes no hidden type public.

I keep the constructor that takes a token and a lifetime, and let it delegate to a new one that also takes the user. Adding an optional third parameter to the existing constructor would be shorter, but assemblies compiled against the two-argument signature would then fail to find it until they were rebuilt. An overload avoids that. Its cost is that TokenResponse now has two public constructors, which matters only to something like a JSON deserializer that has to choose one. Responses are read into TokenResponseDto, so this is probably irrelevant, but a quick search for code that deserializes TokenResponse directly is worthwhile.

Take a DTO with AccessToken "abc", ExpiresIn 3600 and a populated User. Today ToEntity returns a TokenResponse with Token "abc" and ExpiresIn 3600, and the user is lost. With the new mapping, Token and ExpiresIn have the same values, and User is the very instance that the DTO held. If the DTO's User is null, which is plausible for an anonymous weblink token, the result's User is null as well. I do not substitute an empty user or throw, because a missing user does not make the token unusable. The summary on the property states this, so that callers know to check for null.

Callers that read only Token, as the existing service client tests do, are unaffected. New tests should pin down three things: ToEntity passes the same UserDto instance through, a null User stays null while Token and ExpiresIn are still filled, and the two-argument constructor leaves User null. A test against a real response that includes a user would also confirm that the field name on the wire matches the DTO property, which the mapping alone cannot prove.

@@ -92,17 +92,34 @@
         }
     }
 
+    /// <summary>
+    /// Result of both token calls, built by TokenResponseDto.ToEntity; all values are passed
+    /// through as received.
+    /// </summary>
     public class TokenResponse
     {
         public TokenResponse(string token, int expiresIn)
+            : this(token, expiresIn, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the user returned with the token; user may be null.
+        /// </summary>
+        public TokenResponse(string token, int expiresIn, UserDto user)
         {
             Token = token;
             ExpiresIn = expiresIn;
+            User = user;
         }
 
         public string Token { get; private set; }
         public int ExpiresIn { get; private set; }
 
+        /// <summary>
+        /// The user the service returned with the token, or null when the response had none.
+        /// </summary>
+        public UserDto User { get; private set; }
     }
 
     /// <summary>
@@ -400,8 +417,8 @@
     }
 
     /// <summary>
-    /// Used for both token endpoints; ToEntity keeps AccessToken and ExpiresIn, and User is not
-    /// carried into TokenResponse.
+    /// Used for both token endpoints; ToEntity passes AccessToken, ExpiresIn and User unchanged to
+    /// TokenResponse. User stays null when the response does not contain one.
     /// </summary>
     public class TokenResponseDto
     {
@@ -411,7 +428,7 @@
 
         public TokenResponse ToEntity()
         {
-            return new TokenResponse(AccessToken, ExpiresIn);
+            return new TokenResponse(AccessToken, ExpiresIn, User);
         }
     }
 
